The error tracker is one shared object, but it is only reliable when a single thread uses it. If two threads report errors together, an entry can be lost, or the process can exit with the code of one error while the overall result names the other. Reading the history or its text while an error arrives can throw. Make reporting and reading safe from any thread, with exit code and overall result always taken from the same error. A history list already handed out should stay as it was when requested. Single-threaded reporting must behave as it does today.

ToolErrorTracker is reached through the static Current property, so every part of the program that reports an error ends up at the same instance and the same _errorHistory. That field is a plain List<ToolErrorEntry>, and nothing around it coordinates access. I know that errors are reported from application startup, from the firmware item view model and from the multi-monitor view model. Device work of that kind probably runs partly on background threads, so two reports arriving together, or a read during a report, is a situation the tracker should survive.

The first weakness is in AddError itself. For a code other than ERROR_SUCCESS it sets System.Environment.ExitCode, then works out the caller's file stem, builds the entry, and only then appends it. Those are two separate pieces of shared state written at two separate moments, with a regular expression and a constructor call between them. Another thread has plenty of room to slip in.

Take one thread reporting ERROR_CANNOT_CONNECT_DEVICE while another reports OUTOFDATE_PACKAGE. Today the first can set its exit code, the second can set its own and append its entry, and then the first appends. The process is left with OUTOFDATE_PACKAGE as its exit code, while FinalResult, which reads the last entry, gives ERROR_CANNOT_CONNECT_DEVICE. With both steps done under one lock, only two endings remain: whichever report enters the lock second supplies both the exit code and the last entry. Which of the two wins still depends on timing, and that is fine, because "latest" is what FinalResult promises.

The second weakness is the list. List<T> does not support concurrent writers: two simultaneous Add calls can write to the same slot, and one failure silently vanishes from the history. A reader is no safer. FinalResult calls Any and then Last, and a read that overlaps an Add may see the list halfway through its update. For a tool whose result is judged by its exit code and error history, a missing or half-stored entry is a bad outcome.

The third weakness is enumeration. ToString walks _errorHistory directly, and GetHistory returns a read-only wrapper over the same live list. The wrapper stops callers from changing the list, but it does not shield them from changes made by the tracker. Suppose the history holds two entries and ToString has formatted the first when a third error is added. The enumerator notices the modification and throws InvalidOperationException at its next step, so the text meant to explain the failures is itself lost. After the change the same call returns two lines, and the next call returns three.

I want one private lock object that covers every access to the history and also the assignment of the exit code. Locking only the Add call would protect the list but leave the mismatch between exit code and FinalResult untouched, since the assignment would still sit outside. The lock has to span from the assignment to the append for the two to belong to the same error.

Swapping the list for a concurrent collection is the obvious alternative. ConcurrentQueue<T> would keep the order and tolerate enumeration during writes, but it would do nothing for the pairing with the process exit code, so a lock would be needed anyway. Once the lock exists, the plain list is enough, and there is a single rule to remember.

Inside AddError I keep the present order: exit code first, then the stem, then the entry, then the append. It would be tempting to build the entry before taking the lock to shorten the time it is held. But if working out the stem ever throws, for example because a caller passes null as sourceFilePath, the exit code has already been set today, and a failing run should still end with a failure code. Keeping the order preserves that. The extra work under the lock is one small string operation and a constructor that probably only stores its arguments, which costs nothing noticeable at the rate errors occur. The check for ERROR_SUCCESS stays outside, because it looks only at the argument, so success still neither enters the history nor resets anything.

GetHistory needs a decision, because a lock held during the method cannot protect a live view after it has been returned. Either callers must share the lock, which is easy to forget, or they receive a copy. I choose the copy, still wrapped with AsReadOnly so that it remains unmodifiable and the return type does not move. This is the one difference a single-threaded caller can notice: if someone fetches the list while it holds one entry and a second error is then recorded, the held list has Count 2 today and will have Count 1. Its comment currently promises the live behaviour, so it has to be rewritten to say that a fresh call is needed for newer errors.

The existing tests fetch the history anew each time they compare Count, so they are unaffected. Whether any other caller holds on to the list and expects it to grow still has to be checked.

ToString can then iterate over GetHistory() instead of the field. The copy is taken under the lock, and the formatting happens outside it, so a long history does not hold up threads that are reporting. The output keeps one line per entry, oldest first, and remains empty for an empty history. FinalResult takes the lock around its existing expression, so it still yields ERROR_SUCCESS when nothing has been recorded.

Tests should pin down a few things. Many parallel AddError calls should raise the history count by exactly the number of calls, and afterwards System.Environment.ExitCode should equal (int)FinalResult. Calling ToString and walking GetHistory() while another thread keeps adding should never throw. A list fetched before an AddError should keep its Count, while a new fetch shows one more. Since the tracker is shared by the whole process, these tests should compare against a starting count rather than assume an empty history, and should not run beside other tests that report errors.

@@ -4,6 +4,10 @@
  * values are first mapped onto exit codes and then go through the exit-code overload, which
  * records only failures and also sets the process exit code. The most recently recorded code is
  * the overall result.
+ *
+ * Errors may be reported and read on any thread. One lock guards the history together with the
+ * process exit code, so the code set for the process and the overall result come from the same
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +29,29 @@
 
         public static ToolErrorTracker Current { get { return _lazyer.Value; } }
 
+        /// <summary>
+        /// Every read and write of the history takes this lock. The process exit code is also set
+        /// under it, so that two threads reporting at once cannot leave the exit code of one error
+        /// beside the history entry of the other.
+        /// </summary>
+        private readonly object _historyLock = new object();
+
         private readonly List<ToolErrorEntry> _errorHistory = new List<ToolErrorEntry>();
 
         /// <summary>
         /// This is the latest error added, not the most severe one, and it is success when nothing
         /// has been recorded. For example, adding ERROR_FAILED and then UNKNOWN gives UNKNOWN.
         /// </summary>
-        public UpdateCapacityExitCode FinalResult { get { return _errorHistory.Any() ? _errorHistory.Last().ExitCode : UpdateCapacityExitCode.ERROR_SUCCESS; } }
+        public UpdateCapacityExitCode FinalResult
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _errorHistory.Any() ? _errorHistory.Last().ExitCode : UpdateCapacityExitCode.ERROR_SUCCESS;
+                }
+            }
+        }
 
         private ToolErrorTracker()
         {
@@ -91,27 +111,43 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// This can be called from any thread. When several threads report at once, their errors
+        /// are recorded one after the other, and the last one recorded gives both the process exit
+        /// code and FinalResult.
+        /// </summary>
         public void AddError(UpdateCapacityExitCode result, string message = null, [System.Runtime.CompilerServices.CallerMemberName] string methodName = "", [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "")
         {
             // Success is dropped, so it neither enters the history nor resets an exit code set by
             // an earlier error.
             if(result != UpdateCapacityExitCode.ERROR_SUCCESS)
             {
-                System.Environment.ExitCode = (int)result;
+                lock (_historyLock)
+                {
+                    // The exit code comes first, so a failure is still signalled to the caller of
+                    // the process if the entry cannot be built.
+                    System.Environment.ExitCode = (int)result;
 
-                var funcName = Path.GetFileNameWithoutExtension(sourceFilePath);
-                funcName = Regex.Replace(funcName, "(\\.\\w+)$", string.Empty);
-                ToolErrorEntry entry = new ToolErrorEntry(result, message, funcName, methodName);
+                    var funcName = Path.GetFileNameWithoutExtension(sourceFilePath);
+                    funcName = Regex.Replace(funcName, "(\\.\\w+)$", string.Empty);
+                    ToolErrorEntry entry = new ToolErrorEntry(result, message, funcName, methodName);
 
-                _errorHistory.Add(entry);
+                    _errorHistory.Add(entry);
+                }
             }
         }
 
+        /// <summary>
+        /// The list holds the errors recorded up to this call, oldest first, and callers cannot
+        /// change it. Errors added later do not show in it, so it can be walked while other
+        /// threads keep reporting. Call again to see newer errors.
+        /// </summary>
         public IReadOnlyList<ToolErrorEntry> GetHistory()
         {
-            // The view wraps the live list, so later errors show through it, but callers cannot
-            // change it.
-            return _errorHistory.AsReadOnly();
+            lock (_historyLock)
+            {
+                return _errorHistory.ToList().AsReadOnly();
+            }
         }
 
         public override string ToString()
@@ -119,8 +155,9 @@
             var history = new StringBuilder();
 
             // This produces one line per entry, oldest first, and an empty string when the history
-            // is empty.
-            foreach(var item in _errorHistory)
+            // is empty. It walks the copy from GetHistory, so the entries are formatted outside the
+            // lock and an error added meanwhile cannot break the loop.
+            foreach(var item in GetHistory())
             {
                 history.AppendLine(item.ToString());
             }
